Firmware rows are taken on trust today. A row that is too short only fails when its payload or row number is first read, which happens in the middle of an update. A row whose payload is shorter than its header says goes through silently and only breaks later when the payload is split for sending. I want each row, and each firmware file as a whole, to say up front whether its rows are well formed, without throwing, so a bad release file can be refused before the device is touched.

The row class knows a single layout. It keeps the raw bytes in FullRowBytes. It reads a row number from bytes 1 and 2, high byte first, and takes the payload as everything after the first five bytes and before the last one. The five-byte header and one-byte trailer appear only as the bare numbers 5 and 6 inside DataBytes. The comment beside them admits that rows shorter than six bytes throw.

Nothing checks a row before it is used. DataBytes computes FullRowBytes.Length - 6 and allocates an array of that size. For a four-byte row this means new byte[-2], which throws OverflowException. That happens whenever the BLE code first asks for the payload, which is mid-transfer. The BLE service splits a payload into two 128-byte halves with Buffer.BlockCopy from offsets 0 and 128. A row that was cut short when its line was read therefore yields a short DataBytes, and the second copy throws ArgumentException. By then earlier rows have already been written to the device.

The header has three parts I can account for. Byte 0 is the array id, which the BLE code reads directly, and bytes 1 and 2 are the row number. Bytes 3 and 4 are skipped along with the rest of the header and never read. A five-byte header that frames a variable-length payload almost certainly spends those two bytes on the payload length, probably in the same big-endian order as the row number. That still has to be checked against a real release file. If it holds, each row declares its own size, and I can compare that declaration with the bytes actually present.

I want one definition of what a good row is. It has a full header and trailer, and the payload between them is exactly as long as bytes 3 and 4 declare. I want that answer available without any exception. It belongs on FirmwareFileRow as a read-only IsWellFormed property. Beside it goes a DeclaredDataLength property that reads bytes 3 and 4 as (byte3 << 8) | byte4. I compute that by shifting rather than through BitConverter, so the result does not depend on platform endianness.

I also want the header and trailer sizes to be named once, as public constants HeaderLength = 5 and TrailerLength = 1. DataBytes and the new check should both use them instead of repeating 5 and 6. That way the payload slicing and the validation cannot drift apart. DataBytes keeps its exact behaviour. Its length becomes FullRowBytes.Length - HeaderLength - TrailerLength, which is the same Length - 6. It still allocates with that length, so a short row still throws OverflowException as before. I only change the comment to point readers at the new check.

At file level, the view model walks an item's Rows one by one. A whole-file answer therefore belongs on OtaReleaseConfigItem. RowsAreWellFormed is true when every row passes. GetMalformedRowIndexes returns the positions of the rows that fail, in order, so a dialog can name the offending rows rather than just refusing the file. An item with no rows counts as well formed. TrueForAll returns true for an empty list, and whether an empty file is acceptable is a separate question.

I considered having DataBytes and RowNumberAsInt stop throwing and return empty or zero for short rows. The code suggests that shape, since both already return a harmless value for a null row. But the BLE code relies on DataBytes having a real length. An empty array would only move the failure elsewhere, or worse, send a zero-length row. Existing callers must also keep getting what they get today. The check therefore sits alongside the accessors and does not replace them. RowNumberAsInt keeps its BitConverter reading and its current comment.

I also considered checking the length while the line is parsed in the API service, at the point where the FirmwareFileRow is built from the hex string. That would tie the rule to one loading path. Rows can also be assembled elsewhere, and the knowledge of the row layout already lives in this class. So the rule goes here, and the service or the dialog can call it.

Take a 70-byte row whose bytes 3 and 4 are 0x00, 0x40. Today DataBytes gives the 64 bytes from index 5 to 68, and the row looks fine. Under the new lines, DeclaredDataLength is 64 and the payload span is 70 - 5 - 1 = 64, so IsWellFormed is true. Now take a row that declares 0x01, 0x00, that is 256, but holds only 70 bytes because its line was truncated. Today DataBytes quietly returns 64 bytes, and the first 128-byte copy fails during the transfer. Under the new lines DeclaredDataLength is 256 against 64 present, so IsWellFormed is false. GetMalformedRowIndexes then lists that row's position before anything is sent.

Short rows need care. For a four-byte row, DataBytes still throws exactly as now. DeclaredDataLength returns 0 because the row is shorter than HeaderLength, so it never indexes byte 4. IsWellFormed returns false on its length test before reading the declaration. A null row gives 0 and false. A six-byte row that declares 0 is well formed, with an empty payload, which matches what DataBytes returns for it. Rows is a settable list. If a caller sets it to null, the item-level members throw like any other use of Rows, and I do not guard that here.

The file's opening comment describes FirmwareFileRow as splitting a row into its row number and payload. It needs a clause saying that rows and items can now report whether they are well formed, so the summary stays true. The DataBytes comment keeps its worked example of 70 bytes giving 64 bytes from index 5 to 68, because that is still exactly what happens.

Tests should pin down several cases. The well-formed 70-byte row should pass. A truncated row whose declaration exceeds its bytes should fail, and so should one whose declaration falls short of them. A five-byte row has a header but no trailer and should fail without throwing. Four-byte, empty and null rows should all fail without throwing. DataBytes should be unchanged for a valid row and should still throw OverflowException for a four-byte one. At item level, one bad row in the middle of three should produce exactly that index, and an empty Rows list should report well formed with no indexes.

@@ -2,7 +2,8 @@
  * Over-the-air release description: a list of firmware file entries, each naming a module,
  * sequence id, file, version and verification string, along with the parsed rows and processing
  * state for that file. Module strings map to a firmware type and an OTA mode. FirmwareFileRow
- * splits a raw row into its row number and payload.
+ * splits a raw row into its row number and payload, and both a row and a whole file entry can
+ * report, without throwing, whether their rows are complete and match their declared length.
  */
 using ConfigR.Common.Constants;
 using System.Collections.Generic;
@@ -67,11 +68,46 @@
 
         public List<FirmwareFileRow> Rows { get; set; } = new List<FirmwareFileRow>();
 
+        /// <summary>
+        /// True when every row passes FirmwareFileRow.IsWellFormed. An item with no rows counts
+        /// as well formed.
+        /// </summary>
+        public bool RowsAreWellFormed
+        {
+            get
+            {
+                return Rows.TrueForAll(row => row.IsWellFormed);
+            }
+        }
+
+        /// <summary>
+        /// Positions in Rows of the rows that fail FirmwareFileRow.IsWellFormed, in order, so they
+        /// can be reported before anything is sent to the device.
+        /// </summary>
+        public List<int> GetMalformedRowIndexes()
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (!Rows[i].IsWellFormed)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
         public byte[] ChipId { get; set; } = null;
     }
 
     public class FirmwareFileRow
     {
+        /// <summary>Bytes in front of the payload: array id, row number and declared length.</summary>
+        public const int HeaderLength = 5;
+
+        /// <summary>Bytes after the payload.</summary>
+        public const int TrailerLength = 1;
+
         public byte[] FullRowBytes { get; set; }
 
         public ushort RowNumberAsInt
@@ -98,11 +134,13 @@
             {
                 if (FullRowBytes != null)
                 {
-                    // The payload drops the first five bytes and the last one: a 70-byte row
-                    // yields the 64 bytes from index 5 to 68. Rows shorter than six bytes throw; a
-                    // null row gives an empty array.
-                    byte[] bytes = new byte[FullRowBytes.Length - 6];
-                    System.Buffer.BlockCopy(FullRowBytes, 5, bytes, 0, FullRowBytes.Length - 6);
+                    // The payload drops the HeaderLength bytes in front and the TrailerLength byte
+                    // at the end: a 70-byte row yields the 64 bytes from index 5 to 68. Rows
+                    // shorter than six bytes throw; a null row gives an empty array. IsWellFormed
+                    // can be checked first to avoid the throw.
+                    int length = FullRowBytes.Length - HeaderLength - TrailerLength;
+                    byte[] bytes = new byte[length];
+                    System.Buffer.BlockCopy(FullRowBytes, HeaderLength, bytes, 0, length);
                     return bytes;
                 }
                 else
@@ -112,6 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// The payload length the row declares in bytes 3 and 4, high byte first like the row
+        /// number, read the same way on every platform. A row shorter than the header gives 0.
+        /// </summary>
+        public ushort DeclaredDataLength
+        {
+            get
+            {
+                if (FullRowBytes != null && FullRowBytes.Length >= HeaderLength)
+                {
+                    return (ushort)((FullRowBytes[3] << 8) | FullRowBytes[4]);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row holds a full header and trailer and the payload between them is
+        /// exactly DeclaredDataLength bytes long. Unlike DataBytes this never throws, so a file
+        /// can be screened before any row is sent.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get
+            {
+                if (FullRowBytes == null || FullRowBytes.Length < HeaderLength + TrailerLength)
+                {
+                    return false;
+                }
+                return DeclaredDataLength == FullRowBytes.Length - HeaderLength - TrailerLength;
+            }
+        }
+
         public bool HalfState { get; set; } = false;
     }
 }
